The housing-plot watering logic is written out twice: once inside the per-house branch of Update and once in testIrrigation. In testIrrigation the full scan of every plant repeats for each house that has a HouseControl, so up to eleven identical passes run. Plants should be watered in a single pass, with the same result and under the same conditions.

Both Update and testIrrigation decide whether to water by walking the eleven house slots. When a house with a HouseControl turns up, they run a loop over `pbs.plantControl.totalPlants`. That loop stamps `plantWateredTime` with `pbs.systemTime` for every non-null plant whose position passes `isObjectInHousingPlot`. The loop never looks at the house it sits under. `housePos` is computed and left unused, and the test is plot membership, not distance to that house. So every pass produces exactly the same stamps.

In Update this costs nothing extra, because `initIrrigation` lets the loop run only once per cycle. In testIrrigation there is no such flag, so the whole plant scan runs once per house with a HouseControl. The two copies of the loop are also word for word the same, which invites them to drift apart.

I will move the loop into one private method on the class and call it from both places. That keeps the gating each caller has today. Update still waters inside the HouseControl branch while `initIrrigation` is set, then clears the flag. If no house has a HouseControl, the flag stays set and the check repeats next frame, just as now; I keep that comment, reworded to refer to the watering call. testIrrigation only needs to know whether at least one house has a HouseControl. So it now stops at the first one found and waters once afterwards, instead of watering inside the loop.

I considered making watering independent of houses entirely, since the membership test does not use them. That would water housing-plot plants even when no house exists, which is a visible behaviour change that nothing here asks for, so I keep the "at least one house" condition. I also drop the unused `housePos` locals.

For example, take five houses with a HouseControl and totalPlants of 200. testIrrigation today makes 1000 membership checks and writes the same timestamps five times. After the change it makes 200 checks and writes them once. With zero houses, or every slot null, neither version waters anything; testIrrigation still sets `autoBotanicalGarden` either way. Update's results are identical before and after: the same plants get the same time on the same frame.

A test should pin down three cases with the "Irrigation" flag set. With one house holding a HouseControl, every plant in a housing plot gets `systemTime` and plants outside keep their old time. With several such houses the result is the same. With none, no `plantWateredTime` changes. The doc comment on testIrrigation, which says the loop repeats per house, needs correcting.

@@ -113,17 +113,11 @@
 					houseSprinklerSystems [j + (i * 4)].transform.rotation = tempRot;
 				}
 
-				Vector3 housePos = pbs.tfc.houses [i].transform.position;
-
-				// The plant loop tests plot membership rather than this house, so it waters every
-				// housed plant at once. If no house has a HouseControl, the flag stays set and the
-				// loop is retried each frame.
+				// Watering tests plot membership rather than this house, so the first house with a
+				// HouseControl waters every housed plant at once. If no house has a HouseControl, the
+				// flag stays set and watering is retried each frame.
 				if (initIrrigation) {
-					for (int p = 0; p < pbs.plantControl.totalPlants; p++) {
-						if (pbs.plantControl.plantObject [p] != null && pbs.plantControl.isObjectInHousingPlot (pbs.plantControl.plantObject [p].transform.position)) {
-							pbs.plantControl.plantWateredTime [p] = pbs.systemTime;
-						}
-					}
+					waterHousingPlotPlants ();
 					initIrrigation = false;
 				}
 			} else {
@@ -139,8 +133,19 @@
 
 
 	/// <summary>
+	/// Marks every plant standing in a housing plot as watered at the current system time.
+	/// </summary>
+	private void waterHousingPlotPlants () {
+		for (int p = 0; p < pbs.plantControl.totalPlants; p++) {
+			if (pbs.plantControl.plantObject [p] != null && pbs.plantControl.isObjectInHousingPlot (pbs.plantControl.plantObject [p].transform.position)) {
+				pbs.plantControl.plantWateredTime [p] = pbs.systemTime;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Applies the same watering immediately when the stored "Irrigation" flag is true, without
-	/// showing sprinklers. The plant loop repeats once for each house that has a HouseControl.
+	/// showing sprinklers. Plants are watered once if at least one house has a HouseControl.
 	/// </summary>
 	public void testIrrigation () {
 		if (!PreviewLabs.PlayerPrefs.GetBool ("Irrigation")) {
@@ -149,6 +154,7 @@
 
 		pbs.autoBotanicalGarden = true;
 
+		bool anyHouse = false;
 		for (int i = 0; i < 11; i++) {
 			if (pbs.tfc.houses [i] == null) {
 				continue;
@@ -157,14 +163,13 @@
 			HouseControl hc;
 			hc = pbs.tfc.houses [i].GetComponent<HouseControl> ();
 			if (hc != null) {
-				Vector3 housePos = pbs.tfc.houses [i].transform.position;
+				anyHouse = true;
+				break;
+			}
+		}
 
-				for (int p = 0; p < pbs.plantControl.totalPlants; p++) {
-					if (pbs.plantControl.plantObject [p] != null && pbs.plantControl.isObjectInHousingPlot (pbs.plantControl.plantObject [p].transform.position)) {
-						pbs.plantControl.plantWateredTime [p] = pbs.systemTime;
-					}
-				}
-			}
+		if (anyHouse) {
+			waterHousingPlotPlants ();
 		}
 
 	}
